A weapon set can only be asked two fixed questions about the kinds of shot it holds: whether its first gun list has a cannon, and whether its first and second lists both have a bullet-time gun. A cannon that sits only in the second or third list goes unseen, and any other shot type means walking the lists by hand. Let callers ask a gun set whether it contains a given shot type, choosing between the first list alone and all three lists. The existing cannon and bullet-time answers must stay exactly as they are.

The set has two shot-type questions today, and each carries its own loop. IsCannonShot walks GunList and returns true at the first gun whose Shot.Type is EShotType.Cannon. IsMultiBulletTimeShot walks GunList until it finds a BulletTime gun, then walks GunList2 for another one. Both are the same scan with a different constant written into it, and neither lets the caller pick the type or say how much of the set to look at.

The gap is easiest to see with the cannon check. Its own comment says that guns in the second and third lists are not checked. That is a sensible answer for a caller who cares about the normal attack, but someone who wants to know whether the set holds a cannon anywhere has nothing to call. The third list feeds the charge bullets in the player attack code, so a set whose charged shot differs in kind from its normal shot is a natural thing to ask about.

I could widen IsCannonShot to look at all three lists, but that would change its answer for existing sets. The attack command code already branches on that result, so a set with a cannon only in its second or third list would start taking a different path. I don't want to alter play as a side effect of adding a query. The first-list meaning therefore stays, and the wider question gets its own entry point.

That entry point is HasShotType, which takes the shot type and a flag, includeSubLists. With the flag false it scans GunList only; with it true it goes on to GunList2 and GunList3 when the first list has no match. I considered one method per type, in the style of IsCannonShot, but that means a new method for every EShotType value someone needs, twice over if both scopes matter. A type argument plus one flag covers all of those cases.

The scan itself moves into a private static helper, ContainsShotType, which takes a list and a type. IsMultiBulletTimeShot cannot be phrased through HasShotType, because it needs a match in the first list and another in the second, and the whole-set form only says that a match exists somewhere. It can be phrased as two calls to the helper joined with &&. IsCannonShot becomes HasShotType with EShotType.Cannon and false. That leaves one loop instead of three.

Take a set whose first list holds one BulletTime gun, whose second list holds one Cannon gun and whose third column is NULL. IsCannonShot gives false today, since it sees only the BulletTime gun, and it still gives false through HasShotType(EShotType.Cannon, false). HasShotType(EShotType.Cannon, true) gives true, because the scan carries on into GunList2. IsMultiBulletTimeShot gives false now, since the inner loop finds no match and the break ends the outer one; afterwards the first helper call is true, the second is false, and the result is again false.

Now take two BulletTime guns in the first list and one in the second. The present nested loops return true as soon as the first outer gun matches and the inner loop finds its partner. The new expression is true && true, so it agrees. If the first list has no BulletTime gun, the present code never reads GunList2, and && short-circuits in the same way. The break in the old loop existed only to avoid repeating the inner scan, and the helper's early return makes it unnecessary.

The order of reads matters because of lazy linking. GunList2 can be null when its column is NULL and nothing has been linked yet, and iterating over null would throw. Reading GunList first runs LinkDataReferences when needed, which leaves the other lists at least empty. HasShotType keeps that order, and IsMultiBulletTimeShot keeps it too, since the left operand of && is evaluated first. I am writing that down beside both, because somebody could otherwise swap the operands without noticing the dependency.

I am leaving the handling of a bad gun entry alone. If a list contains a null gun, the present loops throw when they reach it, and the helper throws at the same point for the two existing questions. A whole-set query can also reach such an entry in a later list, but only when no earlier gun matches. Quietly skipping it would hide broken weapon data, and that is a separate decision from this one.

A test should build sets with a cannon in only the first, only the second and only the third list, and check HasShotType with the flag both ways while IsCannonShot is true only for the first of them. It should also call the whole-set form on a freshly built set whose second and third ID arrays are null, expecting false and no exception. For bullet time, the cases worth fixing are a match in both lists, in the first only and in the second only, with true for the first case alone.

@@ -4,7 +4,8 @@
  * CSV columns, and LinkDataReferences turns them into gun lists through the weapon manager the
  * first time a GunList property is read. The first list is required. The second and third exist
  * only when their columns are non-NULL, and the presence of the second is what
- * IsEnableTouchControl reports.
+ * IsEnableTouchControl reports. HasShotType answers whether a given shot type occurs in the first
+ * list alone or in any of the three; IsCannonShot is its first-list form for cannons.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した種類のShotがセットに含まれるかを判定します
+		/// </summary>
+		/// <param name="shotType">判定するShotの種類</param>
+		/// <param name="includeSubLists">trueの場合はGunList2とGunList3も判定対象に含める</param>
+		/// <returns></returns>
+		public bool HasShotType(EShotType shotType, bool includeSubLists)
+		{
+			// GunList must be read first: that links all three lists when needed, so the other two
+			// are at least empty lists by the time they are scanned.
+			if (ContainsShotType(this.GunList, shotType)) {
+				return true;
+			}
+			if (!includeSubLists) {
+				return false;
+			}
+			return ContainsShotType(this.GunList2, shotType)
+				|| ContainsShotType(this.GunList3, shotType);
+		}
+
 		public bool IsEnableTouchControl()
 		{
 			// True exactly when weapon_ids2 was non-NULL, even if it parsed to an empty array.
@@ -151,35 +172,17 @@
 		/// <returns></returns>
 		public bool IsMultiBulletTimeShot()
 		{
-			// Only the first BulletTime gun in GunList triggers the scan of GunList2; the break
-			// then ends the outer loop, since any further match would repeat the same scan.
-			// Reading GunList first runs LinkDataReferences when needed, which leaves GunList2 at
-			// least an empty list, so the inner loop does not meet null.
-			foreach (var gun1 in this.GunList)
-			{
-				if (gun1.Shot.Type == EShotType.BulletTime) {
-					foreach (var gun2 in this.GunList2)
-					{
-						if (gun2.Shot.Type == EShotType.BulletTime) {
-							return true;
-						}						
-					}
-					break;
-				}
-			}
-			return false;
+			// GunList2 is scanned only when GunList has a BulletTime gun. Reading GunList first
+			// runs LinkDataReferences when needed, which leaves GunList2 at least an empty list,
+			// so the second scan does not meet null.
+			return ContainsShotType(this.GunList, EShotType.BulletTime)
+				&& ContainsShotType(this.GunList2, EShotType.BulletTime);
 		}
 
 		public bool IsCannonShot()
 		{
 			// Looks only at the first list; guns in the second and third lists are not checked.
-			foreach (var gun1 in this.GunList)
-			{
-				if (gun1.Shot.Type == EShotType.Cannon) {
-					return true;
-				}
-			}
-			return false;
+			return HasShotType(EShotType.Cannon, false);
 		}
 		//! データベース引き
 		public static void LoadFromDB(ref DRData.DRDataDictionary<long, DRDataGunSet> gunSetDict)
@@ -232,6 +235,20 @@
 			}
 		}
 
+		/// <summary>
+		/// リスト内に指定した種類のShotを持つGunがあるかを判定します
+		/// </summary>
+		private static bool ContainsShotType(List<DRData.DRDataGun> gunList, EShotType shotType)
+		{
+			foreach (var gun in gunList)
+			{
+				if (gun.Shot.Type == shotType) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion // Instance Method
 	}
 }
